Switching off the "before" or "after" event group on the toolbars event manager does not silence everything raised at that moment. GestureQueryStatus and GestureStarting stay enabled when BeforeEvents is disabled, and GestureCompleted stays enabled when AfterEvents is disabled. Any Before or After event that nobody remembered to register is skipped in the same way.

Each group should cover every event named for its side, plus those gesture events and DroppedDown, both when setting and when querying the group. The gesture events that report the gesture itself, such as PanGesture, should stay outside both groups. Code that mutes a group needs to trust it.

The two event groups are backed by two integer arrays, one for BeforeEvents and one for AfterEvents. Both the group form of IsEnabled and the group form of SetEnabled hand the matching array to the base class, so an event belongs to a group only if somebody typed its id into that array. Nothing connects the arrays to ToolbarEventIds, and nothing signals when an id has been left out.

Three omissions are certain. The popup controls and the dock area test GestureQueryStatus, GestureStarting and GestureCompleted through IsEnabled before they act on them, so these are real, individually switchable events. None of the three is in either array. The first two ask or announce something before a gesture runs, and the third reports that it has finished, so by role they belong with the before and after events respectively.

The present lists already accept that role matters more than spelling. DroppedDown sits among the after events although its name has no After prefix. So leaving the gesture events out cannot be explained by a rule that only prefixed names qualify. It looks like the ordinary result of a list that has to be updated by hand whenever the enumeration grows.

Take a manager on which GestureStarting is enabled, and call SetEnabled with EventGroups.BeforeEvents and false. Today the base class receives the twenty ids in the before array, GestureStarting is not one of them, and a following IsEnabled( ToolbarEventIds.GestureStarting ) still answers true. With the new membership its id is among the indexes passed on, and the same question answers false. BeforeDockChange answers false in both cases.

The after side behaves the same way. With GestureCompleted enabled, disabling AfterEvents leaves it at true today, because the array holds twenty-two prefixed ids plus DroppedDown and nothing else. Under the new lines it becomes false. DroppedDown goes to false before and after the change, which matters because a rule based purely on the prefix would drop it and quietly break anyone muting that group.

The smallest remedy would be to type three more ids into the arrays. That cures the known cases and keeps the cause: the next Before or After event is again outside its group until somebody remembers. The lists already raise doubts of this sort; AfterMiniToolbarHidden is present, for example, while the before list mentions only BeforeMiniToolbarShown. Whether the enumeration has other prefixed members that are missing still has to be checked, and I would rather not let the behaviour depend on that check being repeated.

So I let the enumeration supply the bulk of each group. A private helper goes through the names of ToolbarEventIds, keeps those that start with the given prefix, and appends the few events whose role their name does not reveal. Those exceptions are stated where each group is built: GestureQueryStatus and GestureStarting for before, DroppedDown and GestureCompleted for after. Every id listed today either has the right prefix or is one of these exceptions, so no event leaves a group it is in now.

The comparison is ordinal and case sensitive, because identifiers should not be matched under the user's culture. I walk names rather than values so that two names sharing one value cannot hide each other; at worst an index then occurs twice in the array, and setting the same flag twice to the same state is harmless. The parsed value is cast to ToolbarEventIds first and then to int, which works whatever integral type underlies the enumeration.

The remaining gesture events need a deliberate decision. PanGesture, ZoomGesture, RotateGesture, PressAndTapGesture, TwoFingerTapGesture and PressAndHoldGesture probably carry the gesture itself rather than a notice before or after it. Placing them in either group would make muting the before notifications disable panning as well, which is a surprise nobody has asked for. They stay out of both groups, can still be switched by id, and the group methods' documentation says so.

Querying changes along with setting, since both use the same arrays. The base class probably reports a group as enabled only when every index in it is enabled; if so, a program that has turned off just GestureCompleted will now see AfterEvents reported as disabled where it was reported enabled. That is the consistent answer once the event belongs to the group, but it is a visible difference and the wanted outcome covers it. AllEvents does not go through these arrays and keeps its behaviour, as does the fallback for a group that is not recognized.

I keep the lazy construction. The arrays are static, so the name lookup happens on first use of each group and not on every call. The existing remark about two threads building an array at once stays true, because the helper depends only on the enumeration and fixed arguments and therefore produces the same contents each time. One thing to confirm is that the base class holds a slot for the highest prefixed id, since the group calls may now reach ids they did not reach before.

A test should enable everything, disable BeforeEvents, and walk all the names of ToolbarEventIds, expecting false for each one starting with Before and for GestureQueryStatus and GestureStarting, and true for the rest. The mirror test for AfterEvents expects false for the After names, DroppedDown and GestureCompleted. Enabling the group again should restore them. PanGesture deserves its own assertion that neither group touches it, since that boundary is a choice and not something a name lookup makes obvious.

@@ -1,5 +1,7 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Infragistics.Shared;
 	using Infragistics.Win;
@@ -52,6 +54,10 @@
 		/// </summary>
 		/// <param name="group">The event group to check</param>
 		/// <returns>True if the event group is enabled</returns>
+		/// <remarks>
+		/// The before and after groups include the gesture events raised before and after a gesture.
+		/// Events that report the gesture itself, such as PanGesture, are in neither group.
+		/// </remarks>
 		public bool IsEnabled( EventGroups group )
 		{
 			// Groups that are not recognized report disabled, and SetEnabled ignores them.
@@ -73,6 +79,10 @@
 		/// </summary>
 		/// <param name="group">The group to set</param>
 		/// <param name="enabled">True to enable the events in this group.</param>
+		/// <remarks>
+		/// Events that report a gesture itself, such as PanGesture, are in neither the before nor the
+		/// after group; set them individually or through EventGroups.AllEvents.
+		/// </remarks>
 		public void SetEnabled( EventGroups group, bool enabled )
 		{
 			switch ( group )
@@ -99,32 +109,10 @@
 				// The index array is built lazily on first use without locking; if two threads
 				// build it at once, each builds the same contents.
 				if ( afterEventIndexes == null )
-					afterEventIndexes = new int[]
-				{
-					(int)ToolbarEventIds.AfterCloseUp,
-					(int)ToolbarEventIds.AfterDockChange,
-					(int)ToolbarEventIds.AfterToolbarFloat,
-					(int)ToolbarEventIds.AfterToolDropped,
-					(int)ToolbarEventIds.DroppedDown,
-					(int)ToolbarEventIds.AfterCustomizeDialogOpen,
-					(int)ToolbarEventIds.AfterCustomizeDialogClose,
-					(int)ToolbarEventIds.AfterToolCloseup,
-					(int)ToolbarEventIds.AfterPersistanceRestore,
-					(int)ToolbarEventIds.AfterToolbarListCloseup,
-					(int)ToolbarEventIds.AfterExitEditMode,
-					(int)ToolbarEventIds.AfterEnterEditMode,
-					(int)ToolbarEventIds.AfterRibbonGroupDropDown,
-					(int)ToolbarEventIds.AfterRibbonGroupCollapsed,
-					(int)ToolbarEventIds.AfterRibbonTabSelected,
-					(int)ToolbarEventIds.AfterRibbonTabClosedUp,
-					(int)ToolbarEventIds.AfterNavigation,
-					(int)ToolbarEventIds.AfterApplicationMenuClosed,
-					(int)ToolbarEventIds.AfterBackstageClosed,
-					(int)ToolbarEventIds.AfterRibbonTabDropDown,
-					(int)ToolbarEventIds.AfterToolDrag,
-					(int)ToolbarEventIds.AfterMiniToolbarShown,
-					(int)ToolbarEventIds.AfterMiniToolbarHidden
-				};
+					// The events listed here are raised after the fact but lack the prefix.
+					afterEventIndexes = GetEventIndexes( "After",
+						ToolbarEventIds.DroppedDown,
+						ToolbarEventIds.GestureCompleted );
 				return afterEventIndexes;
 			}
 		}
@@ -137,29 +125,10 @@
 			get
 			{
 				if ( beforeEventIndexes == null )
-					beforeEventIndexes = new int[]
-				{
-					(int)ToolbarEventIds.BeforeDockChange,
-					(int)ToolbarEventIds.BeforeDropDown,
-					(int)ToolbarEventIds.BeforeToolbarFloat,
-					(int)ToolbarEventIds.BeforeToolDropped,
-					(int)ToolbarEventIds.BeforeDrag,
-					(int)ToolbarEventIds.BeforeCustomizeDialogOpen,
-					(int)ToolbarEventIds.BeforeToolCloseup,
-					(int)ToolbarEventIds.BeforeCustomizeDialogClose,
-					(int)ToolbarEventIds.BeforeCellListDropDown,
-					(int)ToolbarEventIds.BeforeEnterEditMode,
-					(int)ToolbarEventIds.BeforeExitEditMode,
-					(int)ToolbarEventIds.BeforeRibbonGroupDropDown,
-					(int)ToolbarEventIds.BeforeRibbonGroupCollapsed,
-					(int)ToolbarEventIds.BeforeRibbonTabSelected,
-					(int)ToolbarEventIds.BeforeRibbonTabClosedUp,
-					(int)ToolbarEventIds.BeforeNavigation,
-					(int)ToolbarEventIds.BeforeApplicationMenuClosed,
-					(int)ToolbarEventIds.BeforeBackstageClosed,					
-				(int)ToolbarEventIds.BeforeRibbonTabDropDown,
-				(int)ToolbarEventIds.BeforeMiniToolbarShown,
-				};
+					// The events listed here are raised before a gesture runs but lack the prefix.
+					beforeEventIndexes = GetEventIndexes( "Before",
+						ToolbarEventIds.GestureQueryStatus,
+						ToolbarEventIds.GestureStarting );
 
 				return beforeEventIndexes;
 			}
@@ -172,6 +141,26 @@
 		#endregion Static Variables
 
         #region Private Methods
+
+        #region GetEventIndexes
+        // Returns the indexes of all events whose name starts with the prefix, followed by the
+        // other events that belong to the same group.
+        private static int[] GetEventIndexes(string prefix, params ToolbarEventIds[] otherEvents)
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (string name in Enum.GetNames(typeof(ToolbarEventIds)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    indexes.Add((int)(ToolbarEventIds)Enum.Parse(typeof(ToolbarEventIds), name));
+            }
+
+            foreach (ToolbarEventIds eventid in otherEvents)
+                indexes.Add((int)eventid);
+
+            return indexes.ToArray();
+        }
+        #endregion GetEventIndexes
 
         #region IncrementInProgress
         internal void IncrementInProgress(ToolbarEventIds eventid)
